The world-entry message gives the client the server's time as one fixed reading. That reading is out of date as soon as the message arrives, and nothing in the message says how old it is. Code that looks at it a few seconds later gets the arrival value and cannot correct it.

A received message should be able to say how long ago its reading arrived and what the server's time is now, optionally allowing for a known network delay. Messages without a received reading must not invent one. The existing time field, wire layout and text form stay as they are.

The message carries server_time as a public DateTime field. It starts at DateTime.MinValue and is filled in two places: from Unpacker.Get_datetime() when the binary form is read, and by ParseTime when the text form is read. After either of those, nothing in the message touches it again. It is a snapshot, and the object keeps no record of when the snapshot was taken.

That matters because the value describes a moving quantity. The client copies protocol.server_time into its own global server time during the login flow, and the server side fills it with DateTime.Now while building the reply. Whatever passes between reading the bytes and using the field is silently lost, and a later reader has no means of finding out how much that was.

Take a reading of 2024/05/01 12:00:00 that is unpacked and then looked at five seconds later. Under the present lines server_time gives 12:00:00, exactly as it did on arrival, and no other member offers anything better. With the new members, server_time still gives 12:00:00, ServerTimeAge gives about five seconds, and CurrentServerTime gives about 12:00:05. If the caller knows the message spent 40 milliseconds on the way, EstimateServerTime with that delay gives about 12:00:05.040.

I want this inside the message and not in the code that consumes it, because only the message knows the moment the field was read. A consumer could start its own timer, but it would start when the handler runs, and any time the message waits in a queue before that would already be gone. Starting the count right next to the assignment closes that gap without asking callers to remember anything.

The obvious shortcut is to move server_time itself forward, or turn it into a property that does so. I reject that. Callers read it as a plain field today and must keep getting the value that arrived, and PackMembers passes the same field to Pack_datetime, so a moving value would change what goes out when a received message is packed again. The running time therefore lives in separate members, and the field stays a faithful copy of what was sent.

For measuring elapsed time I prefer Stopwatch to subtracting two DateTime.Now values. The client's wall clock can be corrected by the user, by time synchronisation or by a daylight saving change, and any of those would appear as a jump in the estimated server time. Avoiding dependence on the client's clock is the main reason for sending a server time at all. It costs one small object per received message, which is negligible for something sent on entry to the world.

On some platforms the stopwatch may stand still while the device sleeps. In that case the estimate falls behind by the length of the sleep. I accept that, since a long sleep probably drops the connection anyway and a fresh entry brings a fresh reading.

Because the field is public and writable, a received message can have its time overwritten by hand. The elapsed time since arrival then has nothing to do with the new value, and adding it would produce nonsense. So I remember the reading the clock was started for and only trust the clock while the field still holds that reading. Once they differ, HasServerClock is false, the age is zero and the estimate is simply the field as it stands.

The same rule covers a message that was built locally and never received: there is no stopwatch, so the estimate returns server_time unchanged. DateTime.MinValue needs its own check. It is the field's initial value, so a message sent without a time probably arrives with it, and ticking upward from the year one would look like a real clock. I treat it as no reading at all.

The clock has to start after the value has been read successfully, not before. In UnpackMembers the call follows Get_datetime, so if that call throws, the old clock still belongs to the old reading. In the text path it follows the ParseTime check, which returns false on failure, so a bad time never starts a clock. If one object is filled twice, the second reading replaces both the stopwatch and the remembered value.

The delay argument needs limits. A negative delay would mean the message arrived before it was sent, so EstimateServerTime throws ArgumentOutOfRangeException for it, whether or not a clock is running. At the other end, adding to a reading close to DateTime.MaxValue, or passing a huge delay, would overflow inside DateTime. I compare against the room that is left and return the maximum instead, keeping the Kind of the reading so that the result does not change character at the edge.

The text form deserves a word, because it already drops fractions of a second. A reading of 12:00:00.750 is written as 12:00:00, so a message loaded from that text starts its clock 0.750 seconds behind. The age is not written either, which means text made from an old message starts counting afresh when it is parsed. I leave the format alone, since other readers may depend on it, and state the consequence in the comment beside it. The packing side gets a similar remark.

Tests should pin down that unpacking a packed message leaves server_time equal to what was packed, that HasServerClock is true, and that after a short wait CurrentServerTime exceeds server_time by at least roughly the wait, compared with a tolerance. The text path needs the same check with a whole-second time. A hand-built message, one carrying DateTime.MinValue and one whose field is overwritten after loading should each report no clock, an age of zero and an estimate equal to the field. A negative delay should throw, and TimeSpan.MaxValue should give the maximum date on a received message.

One thing still has to be checked: that the network layer reaches UnpackMembers soon after the bytes arrive. If it unpacks late, the age counts from that later moment, and the difference belongs in the delay the caller passes. The login flow can keep using server_time as it does now and move to the running value whenever that suits it.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	/// <summary>
 	/// World-entry message to the client: login ID, three strings, port, and server time, in that
-	/// wire order.
+	/// wire order. A received message also keeps count of the time since its server time was read,
+	/// so that the server's clock can be followed after arrival.
 	/// </summary>
 	public class A2C_EntryWorld : ProtocolBase
 	{
@@ -31,11 +33,66 @@
 		public ushort wPort;
 		///<summary>
 		///server_time <see cref="DateTime">type of DateTime</see>.
+		///The reading as it was sent; it does not advance. See CurrentServerTime for that.
 		///</summary>
 		public DateTime server_time = DateTime.MinValue;
+		// Runs from the moment server_time was read; null while nothing has been received.
+		private Stopwatch server_clock;
+		// The reading server_clock was started for.
+		private DateTime server_clock_base = DateTime.MinValue;
 		public A2C_EntryWorld()
 		{
 			ID = ProtocolID.A2C_EntryWorld;
+		}
+		
+		///<summary>
+		///True while server_time holds a reading that was received with this message. False for a
+		///message built by hand, for an unset time, and once server_time has been overwritten.
+		///</summary>
+		public bool HasServerClock
+		{
+			get
+			{
+				return server_clock != null
+					&& server_clock_base != DateTime.MinValue
+					&& server_clock_base == server_time;
+			}
+		}
+		
+		///<summary>
+		///Time passed since server_time was read, or zero without a received reading.
+		///</summary>
+		public TimeSpan ServerTimeAge
+		{
+			get { return HasServerClock ? server_clock.Elapsed : TimeSpan.Zero; }
+		}
+		
+		///<summary>
+		///The server's time now, not counting the time the message spent on the network.
+		///</summary>
+		public DateTime CurrentServerTime
+		{
+			get { return EstimateServerTime(TimeSpan.Zero); }
+		}
+		
+		///<summary>
+		///The server's time now, given how long the message spent on the network. Without a
+		///received reading this is server_time unchanged.
+		///</summary>
+		public DateTime EstimateServerTime(TimeSpan transit)
+		{
+			if(transit < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("transit");
+			if(!HasServerClock)
+				return server_time;
+			
+			// Stop at the largest date instead of overflowing.
+			TimeSpan age = server_clock.Elapsed;
+			TimeSpan room = DateTime.MaxValue - server_time;
+			if(age >= room || transit >= room - age)
+				return DateTime.SpecifyKind(DateTime.MaxValue, server_time.Kind);
+			
+			return server_time.Add(age + transit);
 		}
 		
 		public static A2C_EntryWorld Load(byte[] UnpackData)
@@ -52,6 +109,14 @@
 			return data;
 		}
 				
+		// Call right after server_time has been read. A stopwatch is used because the local wall
+		// clock may be changed while the client runs.
+		private void StartServerClock()
+		{
+			server_clock_base = server_time;
+			server_clock = Stopwatch.StartNew();
+		}
+		
 		override public void DefaultPack(bool packID)
 		{
 			BinaryPacker packer = new BinaryPacker();
@@ -70,6 +135,7 @@
 			packer.Pack_string(pVerify);
 			packer.Pack_string(pIP);
 			packer.Pack_uint16(wPort);
+			// The reading goes out as it stands, even when this message was itself received.
 			packer.Pack_datetime(server_time);
 		}
 		
@@ -92,6 +158,7 @@
 			pIP = Unpacker.Get_string();
 			wPort = Unpacker.Get_uint16();
 			server_time = Unpacker.Get_datetime();
+			StartServerClock();
 		}
 		
 		override public string DefaultToString()
@@ -104,6 +171,8 @@
 			s += pVerify + ",";
 			s += pIP + ",";
 			s += wPort.ToString("x") + ",";
+			// The age of the reading is not written: a message parsed from this text counts from
+			// the moment it is parsed.
 			// Text form keeps time only to the second, so a round trip through text loses
 			// fractions of a second. The slash separators follow the invariant culture's date
 			// separator.
@@ -133,6 +202,7 @@
 			if(!ParseString(ref p, ref pIP)) return false;
 			if(!ParseUShort(ref p, ref wPort)) return false;
 			if(!ParseTime(ref p, ref server_time)) return false;
+			StartServerClock();
 			
 			return true;
 		}
